Tapping an exchange-shop entry twice in quick succession asks for its buy panel twice and plays the open sound twice, because every request is passed straight on. We want an optional per-entry setting for the shortest time between two openings, adjustable on the prefab. A request that comes too soon should do nothing at all, sound included. The wait must not carry over when a cell is reused for a different shop entry, but refreshing the same entry should not cancel it. The setting is off by default, so existing prefabs and callers behave exactly as they do today.

ShowBuyPanel currently has two statements: it sends MallDuiHuanItemData_ShowBuyPanel with the instance, then calls Global.OpenCloseSound. Nothing in it looks at when it was last called, so two calls a fraction of a second apart produce two messages and two sounds. Whether the handler copes with a second message while a panel is already opening still has to be checked, but the doubled sound follows from this method alone, whatever the handler does.

The method is the right place for the limit because both effects start there. If the receiving side ignored the repeat instead, the sound would still play, since OpenCloseSound is called here regardless of what the message leads to. Disabling the button for a moment is another route, but this component has no reference to a button among the fields near the top, and calls made from code would bypass it. A check at the start of ShowBuyPanel covers a tap and a scripted call alike.

I want the wait to be a public float beside the other inspector-assigned members, with a default of 0. The test is whether the time since the last accepted call is less than the interval. With an interval of 0, that can never be true for a clock that does not run backwards, so an untouched prefab sends everything it sends now. A negative value behaves the same way, which means no separate on/off flag is needed and a mistyped value cannot lock the entry.

Take calls at 10.0 and 10.2 seconds. Under the present lines both send the message and both play the sound. With the interval set to 0.5, the first is accepted and the second is 0.2 seconds later, which is less than 0.5, so it returns before the message and the sound. A third call at 10.6 is 0.6 seconds after the accepted one and goes through. Dropped calls do not move the stored time; otherwise someone tapping steadily could keep the panel shut indefinitely. With the interval left at 0, the comparison at 10.2 is 0.2 against 0, and the second call is accepted just as it is today.

For the clock I prefer Time.realtimeSinceStartup to Time.time. A shop may well be open while the game is paused through the time scale, and a scaled clock would then stand still and block the entry after its first opening. The stored time starts at negative infinity, so the very first call is always accepted, even right after launch with a long interval. Starting it at zero would wrongly swallow an early tap.

Reuse of cells needs care. SetJsonData binds a shop_itemDB to the component, and a scrolling or refreshed list probably calls it repeatedly on the same object. If the stored time survived a change of entry, the first tap on the new entry could be ignored because of a tap on the old one. If every SetJsonData call cleared it, a refresh of the same entry between two taps would let the repeat through. So I remember the bound entry and clear the time only when a different object arrives. The comparison is by reference; if the rows are rebuilt on refresh, the time is simply cleared, which errs towards letting the tap through. This happens before the dictionary is built, and the message contents do not change.

The header comment says each public call becomes a message, which stops being strictly true once an interval is set. It should name ShowBuyPanel as the exception, so that someone writing a handler knows a call may produce nothing.

A test should pin down the default first: two immediate calls with an interval of 0 give two messages. With a positive interval it should check that an early repeat gives neither message nor sound, that a call after the interval is accepted, that binding a different entry allows an immediate opening, and that binding the same entry again does not.

@@ -3,6 +3,8 @@
  * a named MsgDispatch message, leaving all display and purchase logic to handlers outside this
  * class. Each call with arguments packs them into a string-keyed dictionary with the instance
  * under "this", so handlers must read these exact key strings.
+ * The one exception is ShowBuyPanel: when buyPanelInterval is set, a call that repeats too soon
+ * is dropped and sends no message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
 
     public GameObject upTag;
 
+    // Shortest time in seconds between two openings of the buy panel for the same entry.
+    // 0 or less means no limit.
+    public float buyPanelInterval = 0f;
+
+    // The entry last passed to SetJsonData, kept to tell a reused cell from a refreshed one.
+    private shop_itemDB mBoundEntry;
+
+    // Real time of the last accepted ShowBuyPanel call; negative infinity means none yet for the
+    // bound entry.
+    private float mLastBuyPanelTime = float.NegativeInfinity;
+
     void Awake()
     {
         // The named logic is initialised here first, and only then is the Awake message sent.
@@ -49,6 +62,13 @@
 
     public void SetJsonData(shop_itemDB dataParam, MallPanelData target)
     {
+        // A different entry starts without a wait; a refresh of the same entry keeps it.
+        if (!ReferenceEquals(mBoundEntry, dataParam))
+        {
+            mBoundEntry = dataParam;
+            mLastBuyPanelTime = float.NegativeInfinity;
+        }
+
         Dictionary<string, object> _dict = new Dictionary<string, object>();
         _dict.Add("this", this);
         _dict.Add("dataParam", dataParam);
@@ -80,9 +100,32 @@
         MsgDispatch.SendMsg("MallDuiHuanItemData_ShowBuyTimes", _dict);
     }
 
+    /// <summary>
+    /// A call that comes sooner than buyPanelInterval after the last accepted one does nothing:
+    /// no message and no sound.
+    /// </summary>
     public void ShowBuyPanel()
     {
+        if (!TryStartBuyPanelInterval())
+        {
+            return;
+        }
+
         MsgDispatch.SendMsg("MallDuiHuanItemData_ShowBuyPanel", this);
         Global.OpenCloseSound();
     }
+
+    private bool TryStartBuyPanelInterval()
+    {
+        // Real time, so that the wait also runs out while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now - mLastBuyPanelTime < buyPanelInterval)
+        {
+            // The stored time stays as it is, so steady tapping cannot prolong the wait.
+            return false;
+        }
+
+        mLastBuyPanelTime = now;
+        return true;
+    }
 }
